A play that begins on a platform other than Android does not stay on it when the program is started again. `Play.Start` takes a platform, but `Play.Restart` always starts the program again as Android. So a test of a second launch, such as saved progress surviving a restart, runs half on one platform and half on another without saying so. A restart should keep the platform the data folder last ran on. A test should also be able to restart on a chosen platform when it means to. Existing `Restart(dir)` calls must keep working.

The helper has two ways to bring the program up. `Start` makes a fresh data folder through `TestWorld.Fresh()` and calls `Commands.Start(dir, platform, 0)`, with Android as the default platform. `Restart` hands the same folder to `TestWorld.Restart` and calls `Commands.Start(dir, RuntimePlatform.Android, 0)` with the platform written in. Its comment calls it a new start of the program on the same data folder. It says nothing about the platform changing, yet the platform changes whenever the first start was not Android.

Today every caller uses `Play.Start()` with the default, and those that restart then use `Play.Restart(dir)`. The two agree, so the flaw stays hidden. A test that passes a platform other than Android to `Start` would see its second launch quietly become Android. Anything that differs by platform would then be checked against the wrong platform: input, paths, store behaviour, or what the first run saved. The helper exists to play the game as a person would. A person does not change phones between two launches.

The weakness is that `Restart` forgets the platform that `Start` was given. I want the helper to remember, per data folder, which platform the folder last ran on. `Start` records the platform after it launches. `Restart` uses the stored value unless the test names one. A test that really wants to move a folder across platforms can pass the platform to `Restart` directly. That also gets recorded, so a later plain restart keeps the new platform.

I keep the memory in a static dictionary keyed by the folder path. I do not use a single "last platform" field. Tests in the same process may start more than one folder, and a single field would let one test's platform leak into another's restart. Adding a required parameter to `Restart` is not an option, because existing callers pass only `dir` and must still compile. So the new parameter is a nullable `RuntimePlatform?` with a default of null, and null means "as before for this folder". Using `Dictionary` means importing `System.Collections.Generic`.

There is an edge case: a folder that `Play.Start` never launched, such as one a test built some other way and handed straight to `Restart`. No platform is recorded for it. The lookup then falls back to Android, which is what `Restart` does today. I do the lookup in a small private helper with `TryGetValue` and a plain out variable, in the file's older C# style. The helper stays private because nothing outside needs it.

Here are the results. Today, `Start(platform)` with a platform other than Android followed by `Restart(dir)` launches the second run as Android. With the change, the second run uses the platform given to `Start`. `Start()` followed by `Restart(dir)` gives Android both times, now and after the change, so the existing round and book tests see no difference. If a test calls `Restart(dir, p)` after starting on Android, the next launch runs on p, and a following `Restart(dir)` runs on p as well.

Order matters inside `Restart`. I work out the platform before calling `TestWorld.Restart`, because that call may reset state. I record it after `Commands.Start`, so the stored value always matches the platform the folder actually ran on last. `Start` records in the same way after its launch. If `TestWorld.Fresh` hands out the same path again later, a new `Start` simply overwrites the old entry, which is right for a fresh folder. The comment on `Restart` has to change because its meaning changes: it now promises the folder's last platform unless another is given.

A test should start on a platform other than Android, restart without naming a platform, and check that the program sees the first platform again. Another test should restart with an explicit platform and check that a second plain restart keeps it. The existing callers that pass only `dir` should go on behaving exactly as they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,18 +7,31 @@
 /// <summary>Plays the example from its start, as a person types its commands.</summary>
 public static class Play
 {
+    /// <summary>The platform each data folder last ran on, so that a restart keeps it.</summary>
+    static readonly Dictionary<string, RuntimePlatform> platforms = new Dictionary<string, RuntimePlatform>();
+
     public static string Start(RuntimePlatform platform = RuntimePlatform.Android)
     {
         string dir = TestWorld.Fresh();
         Commands.Start(dir, platform, 0);
+        platforms[dir] = platform;
         return dir;
     }
 
-    /// <summary>A new start of the program on the same data folder.</summary>
-    public static void Restart(string dir)
+    /// <summary>A new start of the program on the same data folder, on the platform the folder last ran on unless another is given.</summary>
+    public static void Restart(string dir, RuntimePlatform? platform = null)
     {
+        RuntimePlatform on = platform ?? LastPlatform(dir);
         TestWorld.Restart(dir);
-        Commands.Start(dir, RuntimePlatform.Android, 0);
+        Commands.Start(dir, on, 0);
+        platforms[dir] = on;
+    }
+
+    /// <summary>The platform the data folder last ran on; Android for a folder that Play did not start.</summary>
+    static RuntimePlatform LastPlatform(string dir)
+    {
+        RuntimePlatform platform;
+        return platforms.TryGetValue(dir, out platform) ? platform : RuntimePlatform.Android;
     }
 
     public static void Do(params string[] lines) { foreach (string line in lines) Commands.Run(line); }
